An ability that gives tags or bad publicity leaves no trace in its own resolution history, although one that removes tags does. A card therefore cannot ask what its own effect achieved, and none of the three records says which effect was responsible. I want tag and bad publicity gains to be attributable to a source effect when one is supplied, and to appear in that ability's resolution history. Tag removals should remember their source too. A log should also report total tags taken, tags removed and bad publicity taken. Existing calls must keep working unchanged.

The history treats tag removal and tag gain differently. AddTagsRemovedRecord receives a sourceEffect and mirrors its record into the resolution history of the ability behind that effect. AddTagRecord and AddBadPublicityRecord take two integers each, build the record inline and append it to the log they are called on. Nothing in their signatures could lead them to a resolution history, so the gap comes from the missing argument rather than from a wrong condition.

That matters because cards already put questions to a resolution history; one set, for instance, conditions an instruction on whether an install happened during the resolution. The same question about tags has no useful answer today. Say an effect tries to give 2 tags and 1 lands. AddTagRecord(2, 1) stores ExpectedTags 2 and ActualTags 1 in the receiving log, and the ability's own history gains no TagRecord from that call, so a card wanting to say "if you gave a tag this way" has nothing to look at.

Attribution is the second half of the problem. TagRecord and BadPublicityRecord hold only their two numbers, and TagsRemovedRecord holds only a count, even though its method is handed the effect. Once the record is written, the link to the cause is lost unless the reader happens to be looking at the mirrored copy. I want all three to carry the effect in a SourceEffect field, so a reader of the turn log can tell who did what.

For the two gain methods I make the source a trailing parameter that defaults to null. The alternative is a required parameter, which would force every place that gives tags or bad publicity to change at once, including any that have no effect to offer. With the default, a call such as AddTagRecord(2, 1) compiles as it does now, produces one record in one log, and takes one timestamp. Callers can then start passing their effect one at a time, and until they do, the mirrored data simply does not exist for them.

When a source is passed, I follow the null-conditional chain that removal already uses: effect, then AbilitySource, then Data, then ResolutionHistory. Any missing link skips the mirroring without failing. With the same 2 and 1 and an effect whose ability has a resolution history, both logs now hold the same record object, and TotalTagsTaken on the resolution history returns 1, assuming that is the only tag record there.

The order of the two appends needs a decision, because the stamp lives on the shared object and the later append sets it. Removal appends here first and mirrors second. For gains I mirror first and append here second, so the record ends with the stamp given by the main log. Suppose the next two stamps are 40 and 41: the record is stamped 40 in the resolution history, then 41 here, and 41 is what both logs show. I prefer that for time-window queries over the main log. I leave the removal order as it is, since swapping it would alter which stamp existing records end up with, and nobody needs that here.

Storing an effect has a consequence for copying a game state. The comments on TagRecord and BadPublicityRecord say a plain clone is enough because they hold only values. With a reference on board that stops being true: a cloned record would still point at an effect in the source game. Each of the three classes therefore needs a PostConvert that remaps SourceEffect through context.GetRulesEffect, and those comments need to describe the new situation, as does the one saying the removal effect is not stored.

I remap only when SourceEffect is not null. A sourceless record is the normal case for every caller that has not moved over yet, and its clone is already complete: both numbers are copied and the reference is null. Skipping the lookup means those records convert exactly as they do now, whatever GetRulesEffect does with null. Removals are a little different, since their callers may already pass an effect, so conversion will now look that effect up. Other records with effects probably rely on the same lookup, but it is worth checking that it copes with an effect whose ability has finished resolving.

The last piece is reading the numbers back. Damage has totals, and the same kind of question applies to tags and bad publicity, especially when asked of a slice or of one ability's history. I add TotalTagsTaken, TotalTagsRemoved and TotalBadPublicityTaken, each a sum over records of one type. Taken means the actual amount, in line with how the damage totals use the successful amount. An empty log gives 0. I leave out totals for the expected amounts, because the need at hand is what an ability achieved, and the expected figures remain on the records for anyone who wants them.

I considered deriving a net figure, tags taken minus tags removed, but that would invite people to read it as the runner's current tag count. A history or slice only knows its own window, so removing 2 tags in a turn where 1 was taken would give minus 1. Keeping the two totals apart avoids that misunderstanding. The opening description mentions damage totals among the helpers that work on a window, so I mention the tag totals there as well.

One effect of opting in should be understood by callers. Once an effect is supplied, the resolution history contains one more record, so anything counting all its entries will see a higher number, and an extra timestamp is consumed. Neither happens for a call that omits the source.

Tests should pin down four things. A sourceless gain lands only in the log it was called on, with a null SourceEffect. A sourced gain of 2 expected and 1 actual appears in both logs, totals 1 in each, and keeps the main log's stamp. An effect without an ability source is stored but not mirrored. Finally, converting each of the three records with a source yields the target game's effect, while converting one without leaves null and the same numbers.

@@ -3,7 +3,7 @@
  * builds one record subclass, stamps it through AddHistoricalRecord with the game state's next
  * timestamp and appends it. Many of them also add the same record object to the resolution history
  * of the ability activation that caused it. Slice cuts a timestamp window into a new History, so
- * the query helpers (Any, CountWhere, SuccessfulRun, damage totals) can be asked about just that
+ * the query helpers (Any, CountWhere, SuccessfulRun, damage and tag totals) can be asked about just that
  * window. Convert copies the whole log into another game state: each record is shallow-cloned, and
  * its PostConvert override remaps object references through the ConversionContext.
  */
@@ -410,26 +410,33 @@
 
         /// <summary>
         /// Keeps both the tag count that was intended and the count actually applied, so the two
-        /// can be compared later.
-        /// </summary>
-        public void AddTagRecord(int expectedTags, int actualTags)
-        {
-            AddHistoricalRecord(new TagRecord
+        /// can be compared later. sourceEffect may be null. When its ability has a resolution
+        /// history, the record is mirrored there first, so it keeps this log's timestamp.
+        /// </summary>
+        public void AddTagRecord(int expectedTags, int actualTags, RulesEffect sourceEffect = null)
+        {
+            var record = new TagRecord
             {
                 ExpectedTags = expectedTags,
-                ActualTags = actualTags
-            });
-        }
-
-        /// <summary>
-        /// The record stores only the count. sourceEffect is used only to mirror the record into
-        /// the source ability's resolution history.
+                ActualTags = actualTags,
+                SourceEffect = sourceEffect
+            };
+            
+            sourceEffect?.AbilitySource?.Data?.ResolutionHistory?.AddHistoricalRecord(record);
+            
+            AddHistoricalRecord(record);
+        }
+
+        /// <summary>
+        /// The record stores the count and sourceEffect, which is also used to mirror the record
+        /// into the source ability's resolution history.
         /// </summary>
         public void AddTagsRemovedRecord(int removedTags, RulesEffect sourceEffect)
         {
             var record = new TagsRemovedRecord
             {
-                TagsRemoved = removedTags
+                TagsRemoved = removedTags,
+                SourceEffect = sourceEffect
             };
             
             AddHistoricalRecord(record);
@@ -437,13 +444,21 @@
             sourceEffect?.AbilitySource?.Data?.ResolutionHistory?.AddHistoricalRecord(record);
         }
 
-        public void AddBadPublicityRecord(int expectedPublicity, int actualPublicity)
-        {
-            AddHistoricalRecord(new BadPublicityRecord
+        /// <summary>
+        /// Treats sourceEffect, and the order of mirroring, in the same way as AddTagRecord.
+        /// </summary>
+        public void AddBadPublicityRecord(int expectedPublicity, int actualPublicity, RulesEffect sourceEffect = null)
+        {
+            var record = new BadPublicityRecord
             {
                 ExpectedBadPublicity = expectedPublicity,
-                ActualBadPublicity = actualPublicity
-            });
+                ActualBadPublicity = actualPublicity,
+                SourceEffect = sourceEffect
+            };
+            
+            sourceEffect?.AbilitySource?.Data?.ResolutionHistory?.AddHistoricalRecord(record);
+            
+            AddHistoricalRecord(record);
         }
 
         /// <summary>
@@ -821,6 +836,23 @@
         {
             return Where<DamageRecord>(dr => dr.Type == DamageType.Core).Sum(dr => dr.AmountSuccessful);
         }
+        
+        // Tags And Bad Publicity
+        public int TotalTagsTaken()
+        {
+            // Sums what was actually applied within this history; removals are not subtracted.
+            return OfType<TagRecord>().Sum(tr => tr.ActualTags);
+        }
+        
+        public int TotalTagsRemoved()
+        {
+            return OfType<TagsRemovedRecord>().Sum(tr => tr.TagsRemoved);
+        }
+        
+        public int TotalBadPublicityTaken()
+        {
+            return OfType<BadPublicityRecord>().Sum(bpr => bpr.ActualBadPublicity);
+        }
     }
 
     /// <summary>
@@ -1153,28 +1185,50 @@
     }
 
     /// <summary>
-    /// Holds only values, so MemberwiseClone alone converts it.
+    /// SourceEffect is null when no source was given; the clone is then already complete, so only
+    /// a non-null effect is remapped.
     /// </summary>
     public class TagRecord : HistoricalRecord
     {
         public int ExpectedTags;
         public int ActualTags;
-    }
-
-    /// <summary>
-    /// Keeps only the count; the effect that removed the tags is not stored on the record.
+        public RulesEffect SourceEffect;
+
+        protected override void PostConvert(HistoricalRecord converted, ConversionContext context)
+        {
+            if (SourceEffect != null)
+                ((TagRecord)converted).SourceEffect = context.GetRulesEffect(SourceEffect);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the count and the effect that removed the tags, which may be null.
     /// </summary>
     public class TagsRemovedRecord : HistoricalRecord
     {
         public int TagsRemoved;
-    }
-
-    /// <summary>
-    /// Like TagRecord, holds the intended and actual amounts as values, copied whole on Convert.
+        public RulesEffect SourceEffect;
+
+        protected override void PostConvert(HistoricalRecord converted, ConversionContext context)
+        {
+            if (SourceEffect != null)
+                ((TagsRemovedRecord)converted).SourceEffect = context.GetRulesEffect(SourceEffect);
+        }
+    }
+
+    /// <summary>
+    /// Like TagRecord, holds the intended and actual amounts as values, plus an optional source.
     /// </summary>
     public class BadPublicityRecord : HistoricalRecord
     {
         public int ExpectedBadPublicity;
         public int ActualBadPublicity;
+        public RulesEffect SourceEffect;
+
+        protected override void PostConvert(HistoricalRecord converted, ConversionContext context)
+        {
+            if (SourceEffect != null)
+                ((BadPublicityRecord)converted).SourceEffect = context.GetRulesEffect(SourceEffect);
+        }
     }
 }
